The connection-type dialog lets the user press OK without choosing anything. Nothing is selected when the dialog opens, so a user who just clicks OK gets no connection settings applied. The dialog still closes and goes straight on to the optimize step, as though a choice had been made. The user gets no hint that the step was skipped.

OK should only be usable once one of the five connection types is selected. If OK is somehow activated with nothing selected, the dialog should stay open and should not move on to the optimize step.

The selection logic sits in `Button1_Click`. It walks the five radio buttons in order and calls the matching `Common.Apply…Settings` method for the first one that is checked. After that chain it always calls `base.Close()` and then `frmoptimize.ShowDialog()`. The summary comment above the handler already admits the gap. No radio button is set `Checked` when the form is built, so when none is checked at click time no Common method runs, yet the dialog still closes and frmoptimize still opens. `frmmain` shows this dialog with `ShowDialog()`, so a user who just clicks OK lands in the optimize form with no connection profile applied.

There are two ways to stop that. One is a warning box in the handler when nothing is checked. The other is to keep OK disabled until a type is picked. The form already has a place for event wiring: the WithEvents-style property setters. `Button1` and `Button2` attach their `Click` handlers there, while the radio setters only store the control. The disabled button shows the requirement up front and needs no extra message text. It also fits that existing wiring, so I'm going with it. I also keep a cheap safety net in the handler. A final `else` returns early, without closing and without opening frmoptimize, if the handler ever runs with nothing checked.

The state starts in the designer block. I set `this.Button1.Enabled = false;` next to the other `Button1` properties, so the OK button is created disabled. Cancel is untouched and remains the way out.

Next comes a single `RadioButton_CheckedChanged` handler shared by all five buttons. It sets `Button1.Enabled` to true when any of `RadioButton1` through `RadioButton5` is checked. I compute that from all five rather than from the sender. `CheckedChanged` fires both on the button that becomes checked and on the one that becomes unchecked, and reading the sender's `Checked` would briefly flip OK off during a switch. Reading all five gives the right answer whichever event arrives last. The handler reads `this.Button1`, which is probably assigned before the radio buttons during form construction. No radio button is checked there, so no `CheckedChanged` fires during construction anyway.

Each radio setter now follows the button setters' pattern exactly. It builds a fresh `EventHandler` for `RadioButton_CheckedChanged`, detaches it from the old control if there is one, stores the value, and attaches it to the new control if it is not null. Delegates compare by target and method, so the detach works on a fresh instance, just as the existing comment on `Button1` explains. The comment on the `GroupBox1` setter currently says the group box, label and radio buttons get no event handlers. That would become false, so I narrow it to the group box and label and point to the radio wiring. The handler's summary comment also has to change, because it describes the dialog closing with nothing selected. It now says OK starts disabled and the handler returns without closing if nothing is checked.

Take a fresh dialog where the user clicks OK straight away. Today that runs no Common method, closes the dialog and opens frmoptimize. Afterwards OK is disabled, the click does nothing, and the dialog waits. Now take a user who selects "Satellite Internet". `RadioButton3` raises `CheckedChanged`, OK becomes enabled, and clicking it calls `Common.ApplySatelliteSettings()`, closes the dialog and opens frmoptimize, exactly as today.

On edge cases: the dialog is reached through the `My.Forms` default instance, which is probably reused after a modal close. In that case the previous selection and the enabled OK persist together, which stays consistent. If the instance is disposed and recreated, OK starts disabled again. Users cannot uncheck a radio button in a group, so once enabled OK normally stays enabled. The all-five check still covers a programmatic uncheck. Cancel and `Button2_Click` do not change.

A test should create the form and assert that `Button1.Enabled` is false. It should then set each radio button's `Checked` in turn and assert that OK becomes enabled. It should also switch between two radio buttons and assert that OK stays enabled afterwards. Finally, it should call the click path with nothing checked and assert that the form is not closed and no Common method is invoked.

@@ -77,6 +77,7 @@
             this.GroupBox1.Size = new Size(0x131, 0xba);
             this.GroupBox1.TabIndex = 2;
             this.GroupBox1.TabStop = false;
+            this.Button1.Enabled = false;
             this.Button1.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Button1.Location = new Point(0xb8, 0xe9);
             this.Button1.Name = "Button1";
@@ -156,9 +157,10 @@
 
         /// <summary>
         /// Only the first checked radio button in the chain is acted on; the group box keeps them
-        /// mutually exclusive anyway. No button is set Checked in InitializeComponent, so if none
-        /// is checked at click time no Common method runs but the dialog still closes and
-        /// frmoptimize still opens.
+        /// mutually exclusive anyway. No button is set Checked in InitializeComponent, so OK starts
+        /// disabled and RadioButton_CheckedChanged enables it once a type is chosen. If this
+        /// handler still runs with nothing checked, it returns without closing the dialog or
+        /// opening frmoptimize.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -181,6 +183,11 @@
             else if (this.RadioButton5.Checked)
             {
                 Common.ApplyLANSettings();
+            }
+            else
+            {
+                // Nothing selected: stay open rather than optimizing without a connection type.
+                return;
             }
             // Close is requested before frmoptimize is shown, and ShowDialog blocks inside this
             // handler until frmoptimize is dismissed.
@@ -192,6 +199,14 @@
         {
             // Leaves all settings untouched.
             base.Close();
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged fires on both the newly checked and the unchecked button, so OK is
+            // enabled from the state of all five rather than from the sender alone.
+            this.Button1.Enabled = this.RadioButton1.Checked || this.RadioButton2.Checked
+                || this.RadioButton3.Checked || this.RadioButton4.Checked || this.RadioButton5.Checked;
         }
 
         // Properties
@@ -254,7 +269,7 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
             set
             {
-                // Unlike the buttons, the group box, label and radio buttons get no event
+                // Unlike the buttons and radio buttons, the group box and label get no event
                 // handlers, so their setters only store the control.
                 this._GroupBox1 = value;
             }
@@ -284,7 +299,16 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
             set
             {
+                EventHandler handler2 = new EventHandler(this.RadioButton_CheckedChanged);
+                if (this._RadioButton1 != null)
+                {
+                    this._RadioButton1.CheckedChanged -= handler2;
+                }
                 this._RadioButton1 = value;
+                if (this._RadioButton1 != null)
+                {
+                    this._RadioButton1.CheckedChanged += handler2;
+                }
             }
         }
 
@@ -298,7 +322,16 @@
             [DebuggerNonUserCode, MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler2 = new EventHandler(this.RadioButton_CheckedChanged);
+                if (this._RadioButton2 != null)
+                {
+                    this._RadioButton2.CheckedChanged -= handler2;
+                }
                 this._RadioButton2 = value;
+                if (this._RadioButton2 != null)
+                {
+                    this._RadioButton2.CheckedChanged += handler2;
+                }
             }
         }
 
@@ -312,7 +345,16 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
             set
             {
+                EventHandler handler2 = new EventHandler(this.RadioButton_CheckedChanged);
+                if (this._RadioButton3 != null)
+                {
+                    this._RadioButton3.CheckedChanged -= handler2;
+                }
                 this._RadioButton3 = value;
+                if (this._RadioButton3 != null)
+                {
+                    this._RadioButton3.CheckedChanged += handler2;
+                }
             }
         }
 
@@ -326,7 +368,16 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
             set
             {
+                EventHandler handler2 = new EventHandler(this.RadioButton_CheckedChanged);
+                if (this._RadioButton4 != null)
+                {
+                    this._RadioButton4.CheckedChanged -= handler2;
+                }
                 this._RadioButton4 = value;
+                if (this._RadioButton4 != null)
+                {
+                    this._RadioButton4.CheckedChanged += handler2;
+                }
             }
         }
 
@@ -340,7 +391,16 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
             set
             {
+                EventHandler handler2 = new EventHandler(this.RadioButton_CheckedChanged);
+                if (this._RadioButton5 != null)
+                {
+                    this._RadioButton5.CheckedChanged -= handler2;
+                }
                 this._RadioButton5 = value;
+                if (this._RadioButton5 != null)
+                {
+                    this._RadioButton5.CheckedChanged += handler2;
+                }
             }
         }
 
